The debt and receipt search returns instalments, but their split by dimension can only be read for one instalment at a time, as raw rows. Anyone who wants to know how much a whole search puts on each dimension has to fetch and add everything up themselves.

Offer totals by dimension, both for the same filters the search accepts and for a chosen set of instalment ids. Each total should give the dimension, how many different instalments contribute to it and the summed value, ordered by dimension. An instalment that appears twice must count once. Existing searches and listings must keep their results.

The detail listing takes a single idPrestacao, runs the detail procedure for it and hands back the rows as they come. The search works on the other side: twelve filters in, a list of instalments out. Nothing joins the two, so a question about a whole search, such as how much of it falls on each dimension, is left to whoever calls. That caller has to loop over the instalments, collect the detail and group it, and each one that does so must decide again what to do with repeated rows.

Instalment 9302 shows that the grouping matters even for one id. Its detail today is two rows, both with Dimensoes "CR93.PRS93.P2093", with Valor 50 and 11.5. A caller who takes rows for dimensions sees two entries where there is one. With the totals, the same id gives a single line for "CR93.PRS93.P2093" with Valor 61.5 and NumeroPrestacoes 1. The count is therefore taken over distinct instalment ids inside each group, not over detail rows, which would have given 2.

I want two ways in. One takes the twelve search filters in the same order and with the same types as the search, so a page that already holds them can ask for the totals without translating anything. It does no filtering of its own: it runs the existing search and passes on the IdPrestacao values. The other takes a sequence of ids, for a selection made by hand, and does the actual adding up. Sharing a name between them is safe, because one takes twelve arguments and the other takes one. The existing methods keep their names and signatures, so current calls still bind as they do now.

The obvious alternative is a stored procedure that groups in the database. It would save round trips, but it needs a database object that does not exist here, and it would have to repeat the search conditions, which could then drift from the search itself. Building on the two listings keeps one definition of what a search matches. The price is one detail call per distinct instalment, on top of the search. That is acceptable for a filtered search, but a very wide one will be slow, and if that becomes common the grouping should move to the server.

Repeated ids are the edge case most likely to give wrong money. I cannot be sure that the search never returns the same instalment on two rows, and a hand-made selection can certainly repeat one. Taking the distinct ids before reading any detail means that 9302 passed twice still gives 61.5 and not 123, and it also avoids the second read. An instalment without detail rows simply contributes nothing, and a search that matches nothing, such as one for the login "ninguem", gives an empty list. Values are summed with whatever sign the detail carries; I do not try to tell debts from receipts.

Ordering needs a decision too, since grouped output would otherwise follow whichever instalment came first. I sort by Dimensoes with an ordinal comparison, which does not depend on the server's culture and matches the exact string equality used for the grouping. The reads are separate and no transaction surrounds them, so a change made between the search and a detail read can show up in the totals. That is fine for a summary on screen. The header comment says that each method runs one stored procedure, which stops being true, so it has to be reworded.

Tests should pin the 9302 case at one line with 61.5 and a count of one, the same result when the id is given twice, and an empty list for a search without matches. A further case with two instalments on a shared dimension should give a count of two, and one with several dimensions should check the order. It is also worth asserting that the filter form agrees with the id form when it is fed the ids from the same search.

@@ -1,7 +1,7 @@
 /*
- * Reads debt and receipt data for searches and for filling filter choices. Each method runs one
- * stored procedure and maps its rows onto an entity list; nothing is written and no transaction is
- * used.
+ * Reads debt and receipt data for searches, for filling filter choices and for totals by dimension.
+ * Each listing method runs one stored procedure and maps its rows onto an entity list; the totals
+ * are added up here from those lists. Nothing is written and no transaction is used.
  */
 using System;
 using Telerik.Web.UI;
@@ -14,6 +14,14 @@
 
 namespace JalvoVan.DALVOTRO.GV.Base.DS
 {
+    // Total of one dimension: how many distinct instalments contribute and the sum of their values.
+    public class DividasRecebimentos_TotalDimensao
+    {
+        public string Dimensoes { get; set; }
+        public Int32 NumeroPrestacoes { get; set; }
+        public decimal Valor { get; set; }
+    }
+
     public class DSDividasRecebimentos
     {
         Database gestaoVerbasDB;
@@ -37,12 +45,41 @@
                  Rubrica, DataDividaInicial, DataDividaFinal, descricao, estado, referenciaMB, origemID).ToList();
         }
 
+        public List<DividasRecebimentos_TotalDimensao>
+            getListTotaisDimensao(string Login, string CentroResponsabilidade, string SubCentro, string Cliente,
+                                Int32 Receita, Int32? Rubrica, DateTime? DataDividaInicial, DateTime? DataDividaFinal, string descricao,
+                                string estado, string referenciaMB, string origemID)
+        {
+            // Takes the same filters as the search and totals every instalment it finds.
+            return getListTotaisDimensao(
+                getListDividasRecebimentos(Login, CentroResponsabilidade, SubCentro, Cliente, Receita, Rubrica,
+                    DataDividaInicial, DataDividaFinal, descricao, estado, referenciaMB, origemID)
+                .Select(divida => divida.IdPrestacao));
+        }
+
         public List<BEDividasRecebimentos_Detalhe>
             getListDividasRecebimentos_Detalhe(Int32 idPrestacao)
         {
             // Lists the detail rows for one instalment id, or an empty list when there are none.
             return gestaoVerbasDB.ExecuteSprocAccessor<BEDividasRecebimentos_Detalhe>
                 ("[verbas].[SSP_PesquisaDividasRecebimentos_Detalhe]", idPrestacao).ToList();
+        }
+
+        public List<DividasRecebimentos_TotalDimensao>
+            getListTotaisDimensao(IEnumerable<Int32> idsPrestacao)
+        {
+            // Reads the detail once per distinct id, so a repeated instalment is not added twice.
+            return idsPrestacao.Distinct()
+                .SelectMany(id => getListDividasRecebimentos_Detalhe(id),
+                            (id, detalhe) => new { id, detalhe.Dimensoes, detalhe.Valor })
+                .GroupBy(linha => linha.Dimensoes)
+                .OrderBy(grupo => grupo.Key, StringComparer.Ordinal)
+                .Select(grupo => new DividasRecebimentos_TotalDimensao
+                {
+                    Dimensoes = grupo.Key,
+                    NumeroPrestacoes = grupo.Select(linha => linha.id).Distinct().Count(),
+                    Valor = grupo.Sum(linha => linha.Valor)
+                }).ToList();
         }
 
         public List<BEDividasRecebimentos_Receita>
